Splitting a straight sweep segment ignores surface-positioned nodes. `GetElevation` can resolve a `NodeRule.Surface` end point against an elevation raster and anchor pose. `Split` only interpolates the stored node locations, so a node inserted on a surface-following segment can land somewhere other than the line that `GetElevation` samples. `Split` also lacks the vertical-segment guard that `GetElevation` has.

Wanted: a way to split a straight segment against the same raster and pose used for sampling, so the new node lies on the sampled line. On a vertical segment, `Split` should pick the higher end, as `GetElevation` does. The existing single-argument `Split` keeps its current result.

`GetElevation` treats the two parent nodes in one of two ways. If a node's `Positioning` is `NodeRule.Surface` and a raster is supplied, its location comes from `GetLocation`. The height passed to `GetLocation` is the raster elevation at `anchorPose.OffsetRight(node.X)`, minus `anchorPose.Z`. Otherwise the stored `Location` is used. The method then interpolates between the two resolved points. If both have the same X, it returns the larger Y.

`Split` does none of this. It always interpolates between `ParentLeft.Location` and `ParentRight.Location`. For a surface-following segment, the node it inserts therefore sits on a different line from the one `GetElevation` reports.

Here is an example. The left node is surface-positioned at X 0 with a stored location of (0, 10). The right node is not surface-positioned and sits at (4, 10). The raster reads 18 at the left offset, and the anchor Z is 2, so the left surface height is 16. `GetElevation(2, raster, pose)` interpolates from the left point resolved at that height, which is probably (0, 16), towards (4, 10). Assuming `ToProportional(2)` is 0.5, the result is 13. `Split(2)` meanwhile creates a node at (2, 10). Once the split happens, the profile jumps: a point that sampled at 13 is now a fixed node at 10. After the change, splitting the same segment with the same raster and pose puts the node at (2, 13), so the sampled profile does not move. `Split(2)` without a raster still gives (2, 10).

`Split` is an override of the base curve's single-argument signature, so I cannot add parameters to it. The override stays as it is and delegates to a new public `Split(double x, RasterStoreFast elevations, Pose anchorPose)`, passing null and default. With no raster, no node resolves against the surface. The override then takes the stored `Location` path for both ends, which is exactly today's arithmetic.

The profile code calls `Split` through the curve abstraction and keeps working unchanged. Callers that hold a raster can opt in to the new overload. I give the new overload no default arguments, so a call with only `x` still binds to the override and never becomes ambiguous.

The end-point resolution needs to be shared between `GetElevation` and the new `Split`. I considered one helper that returns a resolved location. The location type is not named anywhere in this class, though: everything goes through `var`. So I split the logic into two small static helpers. One decides whether a node resolves on the surface: `Surface` positioning and a non-null raster. The other computes the surface height with the same expression `GetElevation` uses now, including the `?.` form, so its nullable type is unchanged.

Each call site then picks `GetLocation(height)` or `Location` with a conditional. If the raster returns a null elevation, `GetLocation` still receives null, as it does today. It does not silently fall back to the stored location. This preserves the current behaviour in that corner case.

Inside `GetElevation`, the right-hand branch currently calls `ExceptionHelper.ThrowIfArgNull(elevations, ...)`. That call sits inside a block already guarded by `elevations != null`, so it can never throw. It only suggests a guarantee that does not exist: a surface node without a raster quietly uses its stored location. Once the branch goes through the shared helpers, that dead check disappears. The behaviour without a raster stays as it is, and I describe that behaviour in the method's documentation instead of implying otherwise.

The vertical case is the other gap. When both parents have the same X, `IsValid` presumably accepts only that X. `ToProportional` then probably divides by a zero width, and `Split` would interpolate with a meaningless proportion. `GetElevation` already defines this case as the higher of the two ends. The new `Split` uses the same rule: if the resolved ends share an X, the new node takes the end with the larger Y, and the left end wins a tie. This changes the result of `Split` only for a degenerate segment, where the current result is probably not usable anyway.

The node-linking part of `Split` stays as it is. It still creates two straight curves through the new node and re-points the parents' `CurveRight` and `CurveLeft`. The new node keeps its default `Positioning`. It records the concrete point it was split at and does not inherit a surface rule from either neighbour. That matches what `Split` does today, and I note it in the overload's documentation. The argument check and its message also stay exactly the same.

Tests should pin down five things. First, `Split(x)` with no raster gives the same location as before on an ordinary sloped segment. Second, for a segment with a surface-positioned end, `Split(x, raster, pose)` produces a node whose Y equals `GetElevation(x, raster, pose)`. Third, on a vertical segment, `Split` returns the higher end instead of a non-finite location. Fourth, after any split, the left parent's `CurveRight` and the right parent's `CurveLeft` point at the two new curves through the new node. Fifth, a surface-positioned end with a null raster still uses its stored location in both methods.

@@ -4,6 +4,10 @@
 
 namespace MapLib.Design_Tools
 {
+	/// <summary>
+	/// A straight segment between two sweep nodes. Nodes positioned on the surface are resolved against the
+	/// supplied elevation raster when one is given, both when sampling the elevation and when splitting.
+	/// </summary>
 	public class StraightCurve : ISweepCurve
 	{
 		public StraightCurve() { }
@@ -35,6 +39,10 @@
 		public double? HandleRightSlope { get => null; set { }  }
 		#endregion ignore
 
+		/// <summary>
+		/// Elevation of the segment at <paramref name="x"/>. Nodes with <see cref="NodeRule.Surface"/> positioning take their height from
+		/// <paramref name="elevations"/> relative to <paramref name="anchorPose"/>; without a raster their stored location is used.
+		/// </summary>
 		public override double GetElevation(double x, RasterStoreFast elevations = null, Pose anchorPose = default)
 		{
 			if (IsValid(x) == false)
@@ -42,20 +50,9 @@
 				throw new ArgumentException($"X ({x}) must be between {ParentLeft.X} and {ParentRight.X}", "x");
 			}
 
-			var lowerLeft = ParentLeft.Location;
-			var upperRight = ParentRight.Location;
-
 			// For the case where the elevation is defined by the surface, retrieve the elevation from the provided raster store
-			if (ParentLeft.Positioning == NodeRule.Surface && elevations != null)
-			{				
-				lowerLeft = ParentLeft.GetLocation(elevations?.GetElevation(anchorPose.OffsetRight(ParentLeft.X)) - anchorPose.Z);
-			}
-
-			if (ParentRight.Positioning == NodeRule.Surface && elevations != null)
-			{
-				ExceptionHelper.ThrowIfArgNull(elevations, nameof(elevations)); // Can only calculate a surface elevation with the surface!
-				upperRight = ParentRight.GetLocation(elevations?.GetElevation(anchorPose.OffsetRight(ParentRight.X)) - anchorPose.Z);
-			}			
+			var lowerLeft = OnSurface(ParentLeft, elevations) ? ParentLeft.GetLocation(SurfaceHeight(ParentLeft, elevations, anchorPose)) : ParentLeft.Location;
+			var upperRight = OnSurface(ParentRight, elevations) ? ParentRight.GetLocation(SurfaceHeight(ParentRight, elevations, anchorPose)) : ParentRight.Location;
 
 			if (lowerLeft.X == upperRight.X)
 			{
@@ -67,15 +64,29 @@
 
 		public override SweepNode Split(double x)
 		{
+			return Split(x, null, default);
+		}
+
+		/// <summary>
+		/// Split the segment at <paramref name="x"/>, resolving surface-positioned end points against <paramref name="elevations"/>
+		/// so the new node lies on the same line that <see cref="GetElevation"/> samples. The new node keeps its default positioning.
+		/// </summary>
+		public SweepNode Split(double x, RasterStoreFast elevations, Pose anchorPose)
+		{
 			if (IsValid(x) == false)
 			{
 				throw new ArgumentException($"X must be between {ParentLeft.X} and {ParentRight.X}", "x");
 			}
-			// We know the location
+			// Resolve the end points the same way GetElevation does, so the new node sits on the sampled line
+			var lowerLeft = OnSurface(ParentLeft, elevations) ? ParentLeft.GetLocation(SurfaceHeight(ParentLeft, elevations, anchorPose)) : ParentLeft.Location;
+			var upperRight = OnSurface(ParentRight, elevations) ? ParentRight.GetLocation(SurfaceHeight(ParentRight, elevations, anchorPose)) : ParentRight.Location;
 
+			// A vertical segment has no proportional position; take the higher end, matching GetElevation
 			var newNode = new SweepNode
 			{
-				Location = PolyLineUtils.Interpolate(ParentLeft.Location, ParentRight.Location, ToProportional(x)),
+				Location = lowerLeft.X == upperRight.X
+					? (lowerLeft.Y >= upperRight.Y ? lowerLeft : upperRight)
+					: PolyLineUtils.Interpolate(lowerLeft, upperRight, ToProportional(x)),
 			};
 
 			// Split off curves
@@ -97,5 +108,15 @@
 
 			return newNode;
 		}
+
+		private static bool OnSurface(SweepNode node, RasterStoreFast elevations)
+		{
+			return node.Positioning == NodeRule.Surface && elevations != null;
+		}
+
+		private static double? SurfaceHeight(SweepNode node, RasterStoreFast elevations, Pose anchorPose)
+		{
+			return elevations?.GetElevation(anchorPose.OffsetRight(node.X)) - anchorPose.Z;
+		}
 	}
 }
